The Percent Pie editor wires its three sub-editors (items, legend, border) in one method and feeds them their values in another, and the two are tied together only by position in the sub-editor list. Anyone who reorders, inserts or removes a sub-editor in one method has to remember to renumber the other. If they forget, a sub-editor is quietly handed the wrong part of the pie. The wiring should no longer depend on that order. Each sub-editor should always get its own part of the pie. What the editor shows and edits today must stay the same.

Today CreateSubPlugIns builds three sub-editors inline and passes each straight to AddSubPlugIn: a PercentItemCollectionEditorPlugIn captioned "Items", a PercentLegendEditorPlugIn captioned "Legend" and a BorderControlEditorPlugIn captioned "Border". The editor keeps no reference to any of them. Later, SetSubPlugInsValue reaches them again through SubPlugIns[0], SubPlugIns[1] and SubPlugIns[2]. It assigns Items, Legend and Border of the edited PercentPie to those slots in that order.

The only link between the two methods is the order of the AddSubPlugIn calls, and the code admits it. The header comment at the top of the class says the two methods "must keep the same order". The comment inside CreateSubPlugIns warns that reordering or inserting a sub-editor needs the same change in SetSubPlugInsValue. The comment in SetSubPlugInsValue repeats the same warning. Three comments guarding one invariant is a sign the invariant lives in the wrong place.

The failure is not loud. Suppose someone moves the Border sub-editor to the front so it appears first. SubPlugIns[0] is then the border editor, and it is handed pie.Items. The index assignments are typed against whatever SubPlugIns holds, probably a common plug-in base type whose Value is an object. So the compiler does not object. At design time the border editor is pointed at an item collection, and what happens next depends on how that editor reacts to a foreign value. A crash would at least be found quickly. A panel that edits nothing, or the wrong thing, is worse.

The outcome I want is that each sub-editor is tied to its part of the pie by identity, not by slot number. The simplest way is to let the editor own a typed reference to each sub-editor it creates. CreateSubPlugIns builds the three instances into fields and then registers those same instances with AddSubPlugIn. SetSubPlugInsValue then talks to the fields directly: the items editor gets Items, the legend editor gets Legend, the border editor gets Border. After that, the order of the AddSubPlugIn calls no longer matters to SetSubPlugInsValue at all.

One alternative the code suggests is to keep indexing SubPlugIns but name the indexes with constants. That only moves the magic numbers into a second place that must be kept in step. It still breaks silently when the calls are reordered. Another option is to look each sub-editor up in SubPlugIns by caption or by type when its value is set. That leans on base-class behaviour I have not confirmed, and string matching on "Items" and "Legend" is just a different hidden coupling. Holding the instances we created ourselves needs nothing from the base class beyond what is already used: AddSubPlugIn taking an instance, and sub-editors exposing Value.

That second point is one thing to check. SetSubPlugInsValue already assigns Value on the elements of SubPlugIns. The three sub-editor types are probably derived from the same plug-in base as this class, which also has a Value property. So assigning Value on the typed fields should compile exactly as the indexed assignments do. I also assume AddSubPlugIn stores the instance it is given rather than a copy. That is the natural reading of the call, and the old indexed code only worked because SubPlugIns held those very objects.

The fields go next to the other private control fields, with a short summary saying what fills them and who reads them. The names itemsPlugIn, legendPlugIn and borderPlugIn follow the camel-case style of the existing private fields such as focusLabel2. They are private, so no other part of the program can depend on them. Nothing public changes. The class name, the override signatures and the parameterless constructor that PercentPie calls to create this editor all stay as they are. PercentPie still gets a fresh PercentPieEditorPlugIn, just as it does now.

The captions and the third AddSubPlugIn argument stay exactly as they are: "Items", "Legend", "Border", each with false. The calls also stay in the same order, so the sub-editors are registered exactly as before. Only the way they are reached afterwards changes.

Next is the case where Value is not a PercentPie. The current comment says the as-cast gives null and the lines throw. With Value null or of another type, the old code fails on its first line with a NullReferenceException, before any sub-editor is touched. I do not want to change that behaviour here; guarding it is a separate decision. The new code casts once into a local, pie, and then reads pie.Items in its first assignment. A bad Value still throws a NullReferenceException from the first assignment, before any sub-editor is touched. The comment is reworded to say that. The single cast also removes three identical as-casts, which makes the method easier to read.

There is one ordering assumption, which the old code shared in another form. If the framework called SetSubPlugInsValue before CreateSubPlugIns, the old code would fail when indexing an empty SubPlugIns. The new code would fail on a null field. The plug-in framework probably always creates sub-editors before asking for their values, since the old indexed code would otherwise have failed on every use. So this is not a new risk. I will leave it as is rather than add a guard that the old code never had.

Take the usual input, Value set to a PercentPie. Under the present lines, SubPlugIns[0].Value becomes pie.Items, SubPlugIns[1].Value becomes pie.Legend and SubPlugIns[2].Value becomes pie.Border. That is right only because the calls were added in that order. Under the new lines, itemsPlugIn.Value becomes pie.Items, legendPlugIn.Value becomes pie.Legend and borderPlugIn.Value becomes pie.Border. The result is the same, but it no longer depends on the order.

Now take a maintainer who moves the Border registration above Items. Under the present lines, SubPlugIns[0] is the border editor and receives pie.Items, and the legend and items editors are shifted one slot as well. Under the new lines, the border editor still receives pie.Border and the others their own values, whatever the registration order. The header comment and the two method comments are rewritten to describe this. Left alone, they would tell the next reader to keep an order that no longer matters.

A test should build the editor, call CreateSubPlugIns, set Value to a PercentPie and call SetSubPlugInsValue. It should then assert that the sub-editor registered as Items holds the pie's Items object, and likewise for Legend and Border. It should compare by reference, not by content. A second case should set Value to something that is not a PercentPie and confirm that SetSubPlugInsValue still throws a NullReferenceException, so the behaviour callers see today is pinned down.

@@ -1,9 +1,10 @@
 /*
  * Provides the property-editor panel for a PercentPie. Each editor control names a property of the
  * edited value through PropertyName, and each label points at its control through FocusControl.
- * CreateSubPlugIns adds sub-editors for the items, legend and border. SetSubPlugInsValue then
- * hands each sub-editor its part of the pie by position, so the two methods must keep the same
- * order. Value is expected to be a PercentPie.
+ * CreateSubPlugIns adds sub-editors for the items, legend and border and keeps a reference to
+ * each. SetSubPlugInsValue then hands each sub-editor its part of the pie through that
+ * reference, so the order in which the sub-editors are added does not matter to it. Value is
+ * expected to be a PercentPie.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +41,14 @@
 		/// </summary>
 		private Solvonex.Design.Plugin.EditorControls.EditBox UpdateFrameRateTextBox;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel2;
+
+		/// <summary>
+		/// Sub-editors created by CreateSubPlugIns. SetSubPlugInsValue reaches each one through
+		/// these references rather than through its position in SubPlugIns.
+		/// </summary>
+		private PercentItemCollectionEditorPlugIn itemsPlugIn;
+		private PercentLegendEditorPlugIn legendPlugIn;
+		private BorderControlEditorPlugIn borderPlugIn;
         
 		/// <summary>
 		/// Required designer variable.
@@ -245,21 +254,27 @@
 
 		public override void CreateSubPlugIns()
 		{
-			// The order of these calls sets the SubPlugIns indexes 0, 1 and 2 that
-			// SetSubPlugInsValue reads. Reordering or inserting a sub-editor here needs the same
-			// change there.
-			AddSubPlugIn( new PercentItemCollectionEditorPlugIn(), "Items", false );
-			AddSubPlugIn( new PercentLegendEditorPlugIn(), "Legend", false );
-			AddSubPlugIn( new BorderControlEditorPlugIn(), "Border", false);
+			// Each sub-editor is kept in a field so SetSubPlugInsValue can hand it its value
+			// directly, whatever order the sub-editors are added in.
+			itemsPlugIn  = new PercentItemCollectionEditorPlugIn();
+			legendPlugIn = new PercentLegendEditorPlugIn();
+			borderPlugIn = new BorderControlEditorPlugIn();
+
+			AddSubPlugIn( itemsPlugIn, "Items", false );
+			AddSubPlugIn( legendPlugIn, "Legend", false );
+			AddSubPlugIn( borderPlugIn, "Border", false );
 		}
 
         public override void SetSubPlugInsValue()
         {
-            // If Value is not a PercentPie, the as-cast yields null and these lines throw. Each
-            // index must match the order used in CreateSubPlugIns.
-            SubPlugIns[0].Value = ( Value as PercentPie ).Items;
-            SubPlugIns[1].Value = ( Value as PercentPie ).Legend;
-            SubPlugIns[2].Value = ( Value as PercentPie ).Border;
+            // If Value is not a PercentPie, the as-cast yields null and the first assignment
+            // throws before any sub-editor is touched. Each sub-editor is reached through its
+            // own field, so the order used in CreateSubPlugIns does not matter here.
+            PercentPie pie = Value as PercentPie;
+
+            itemsPlugIn.Value  = pie.Items;
+            legendPlugIn.Value = pie.Legend;
+            borderPlugIn.Value = pie.Border;
         }
 		
 		#endregion
